Getting a tenant's own copies of several form templates is awkward today. The bulk distribute operation returns nothing, and the operation that does return a template handles only one source template at a time. Callers with a list of templates must loop, handle repeated ids and track which result belongs to which source.

Please let callers ask for several source templates for one target tenant in a single call and look up each result by its source id. Existing operations, their implementations and their callers must keep working unchanged.

The contract has two ways to get templates into another tenant, and neither suits a caller with a list. Distribute accepts arrays of branch ids and template ids but returns a bare Task, so whoever calls it learns nothing about the templates that now belong to the branch. GetOrDistributeFormTemplate does return the template for the target tenant, but takes exactly one sourceTemplateId. The need is real in the domain: the asset service already calls the single form with the asset's tenant and a schedule's TemplateId, and an asset probably has more than one schedule.

The result should be keyed by source id. The template returned for the target tenant probably carries its own id, so a plain array would make the caller match results to sources by position, and that becomes fragile once the input holds repeats. A dictionary from source id to template answers the question the caller actually has, which is what to use in the target tenant in place of this source. It also gives repeated ids an obvious meaning: one entry, resolved once.

Where to put it matters more than the loop itself. A new interface member would oblige both FormTemplateDomainService and FormTemplateHttpDomainService to implement it, and the two bodies would be the same loop. A default interface member would avoid that, but it depends on the language version and runtime of every project that consumes this contract, including the mobile one, and I would have to check that first. An extension method in the same namespace needs neither. It works over any implementation, and it leaves the interface's members as they are, so existing implementers and test doubles still satisfy it. I also considered building on Distribute followed by a lookup, but Distribute gives back nothing that ties a branch's template to its source, so I would be guessing the link from names.

Take source ids "t1", "t2", "t1" and target tenant "branch-a". Today Distribute for that branch completes with no value, and a caller who wants the templates awaits GetOrDistributeFormTemplate three times, the last time for an id it has already resolved, unless it does its own bookkeeping. With the new method the same input leads to two awaits, one for "t1" and one for "t2", and a dictionary with exactly those two keys. An empty array yields an empty dictionary and no calls at all.

I keep the awaits sequential instead of starting them together. Each call may create a template in the target tenant, and the services behind the interface may hold state that does not tolerate overlapping work, so one at a time is the safe choice. The cost is latency on long lists, which seems acceptable here.

Failure behaviour follows from that. If the call for the second id throws, the exception reaches the caller and the remaining ids are not attempted; whatever the first call did stays done. The method promises no all-or-nothing outcome, though since the underlying operation is a get-or-distribute, a retry should probably pick up what already exists. If the single call returns null for some id, that null is stored under its key and not hidden, so the caller can see which source produced nothing.

The comments on Distribute and on the single-template method should point to the new entry point, because an extension is easy to miss when reading the interface, and the file's opening summary should mention it too. A test with a fake service should pin down that repeated ids cause one underlying call, that each key maps to the template returned for that id, that both tenant ids are passed through in the right order, and that empty input makes no calls.

@@ -2,7 +2,8 @@
  * Declares the tenant-scoped contract for form templates. It covers create, lookup, listing,
  * search, update, remove and an existence check. It also covers cloning a template and
  * distributing templates to branch tenants. Search has a second form that also reaches parent
- * tenants.
+ * tenants. An extension class next to the contract gets or distributes several templates for one
+ * target tenant in a single call.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -10,6 +11,7 @@
 using PribeVio.TESSALink.Model.FormTypes;
 using PribeVio.TESSALink.Model.Workflows;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -48,13 +50,42 @@
         Task<IFormTemplate> Clone(string tenantId, string id, string name, string formTypeId = null, bool isDistributeAction = false);
         /// <summary>
         /// Distribute takes an array of branch ids and an array of template ids, and returns no
-        /// data.
+        /// data. Callers that need the resulting templates of one target tenant can use the
+        /// GetOrDistributeFormTemplates extension instead.
         /// </summary>
         Task Distribute(string tenantId, string[] branchIds, string[] formTemplateIds);
         /// <summary>
         /// Takes the caller's tenant, a target tenant and a source template id, and returns a
-        /// single template for the target tenant.
+        /// single template for the target tenant. The GetOrDistributeFormTemplates extension does
+        /// the same for several source templates.
         /// </summary>
         Task<IFormTemplate> GetOrDistributeFormTemplate(string tenantId, string targetTenantId, string sourceTemplateId);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IFormTemplateDomainService, so that every
+    /// implementation offers them without extra code.
+    /// </summary>
+    public static class FormTemplateDomainServiceExtensions {
+        /// <summary>
+        /// Gets or distributes several source templates for one target tenant. The result is keyed
+        /// by source template id, and a repeated id is resolved only once. The templates are
+        /// handled one after another; if one fails, the ones before it stay distributed.
+        /// </summary>
+        public static async Task<IDictionary<string, IFormTemplate>> GetOrDistributeFormTemplates(
+            this IFormTemplateDomainService formTemplateDomainService,
+            string tenantId,
+            string targetTenantId,
+            string[] sourceTemplateIds) {
+            var templatesBySourceId = new Dictionary<string, IFormTemplate>();
+            foreach (var sourceTemplateId in sourceTemplateIds) {
+                if (templatesBySourceId.ContainsKey(sourceTemplateId)) {
+                    continue;
+                }
+                var template = await formTemplateDomainService.GetOrDistributeFormTemplate(tenantId, targetTenantId, sourceTemplateId);
+                templatesBySourceId.Add(sourceTemplateId, template);
+            }
+            return templatesBySourceId;
+        }
+    }
 }
